Working out the track displacement for one moving-boat sample costs more than it should. Each call allocates a small temporary array, goes through the whole source selection once per axis, and fetches the elapsed time twice although both axes share it. The ship track layer needs this value for its samples, so the waste probably adds up on long transects. Make the calculation allocate no temporary array and select its source only once. Displacements must stay the same for every source, and an unsupported track reference must still be rejected for any sample that carries river data.

GetTrackDistanceData produces two numbers, but it takes a roundabout way to get them. It allocates a two-element double array, then runs a loop over iDir that repeats the useCompositeTracks test and the trackReference switch for each axis. Nothing those tests depend on changes between the passes, so the second pass always lands in the same branch as the first. The comment above the loop even admits that the second pass only repeats the elapsed time.

The member lookups are repeated as well. Whichever source applies, each pass starts from sampleModel.RiverData.RiverMoving twice, once for the velocity and once for the time, which makes four walks per call. On the composite path the walk goes on through PResult.SpatialTrack, also four times. I don't know how expensive those getters are, and they may be trivial, but the array is a certain heap allocation unless the runtime manages to remove it. MovingBoatShipTrackLayer calls this with a sample, a reference, the configured coordinate system and the composite flag, so it probably runs once per sample whenever the track is built.

The simplest cure is to drop the loop. With only two axes, naming them velocityX and velocityY is no longer than indexing with iDir, and locals need no array. Each branch then reads index 0, index 1 and the duration once. I take RiverMoving into a local at the top, because every supported source hangs off it, and SpatialTrack into a second local inside the composite branch.

I considered keeping the loop and only hoisting the lookups. That would be a smaller change, but it would leave both the array and the second trip through the switch, which are the parts that are plainly wasted. Reusing a shared static array would avoid the allocation, but in a static method it would introduce shared mutable state and a threading hazard for no gain over two locals. Remembering results per sample would need invalidation rules, which is far too much for two multiplications.

Take a bottom-track sample with velocities 0.5 and -0.2 in the chosen coordinate system and a duration of 120 seconds. Today the first pass stores 0.5 and 120, the second stores -0.2 and 120 again, and the result is x = 60, y = -24. With the loop gone, one visit to the BottomTrack case sets 0.5, -0.2 and 120, and the same multiplications give 60 and -24. A composite sample with velocities 1.5 and 2 over 10 seconds gives 15 and 20 either way, with SpatialTrack fetched once instead of four times.

The failure behaviour needs some care. An unhandled reference must still throw NotImplementedException when composite tracks are off, and must still be ignored when they are on, so the order of the two decisions stays as it is. The throwing default also lets the compiler accept the three locals without initial values. One corner does shift: RiverMoving is now looked up before the switch, so a null sample or null RiverData combined with an unsupported reference fails on the null first. Both cases are exceptions already, and every supported source needs that object anyway, so I accept this.

The signature and the returned XyData stay as they are, so the call in the ship track layer compiles unchanged. The comments do need attention. The remark about the second pass loses its subject, and the header says a velocity and an elapsed time are picked for each axis, when there will be a single elapsed time for both. The notes on composite tracks and on how BottomVelocity is indexed remain true and should survive.

Tests should pin one sample per source, with different velocities on x and y so that a swapped index shows up, and a different duration for each source so that a mismatched time does too. For bottom track, at least two coordinate systems should hold different values. Two further cases are worth having: an unsupported reference with composite tracks off, which throws, and the same reference with them on, which returns the composite displacement.

@@ -1,7 +1,7 @@
 /*
- * Turns one moving-boat sample into a straight-line track displacement. For each of the two axes
- * it picks a velocity and an elapsed time, taken either from the composite spatial track or from
- * the chosen bottom-track or GPS reference, then multiplies the two.
+ * Turns one moving-boat sample into a straight-line track displacement. It picks one elapsed time
+ * and a velocity for each of the two axes, taken either from the composite spatial track or from
+ * the chosen bottom-track or GPS reference, then multiplies each velocity by that time.
  */
 using System;
 using TalteVan.Framework.Data;
@@ -13,54 +13,47 @@
         public static TalteVan.Framework.Data.XyData GetTrackDistanceData(MovingBoatSampleModel sampleModel,
             TrackReference trackReference, CoordinateSystem coordinateSystem, bool useCompositeTracks)
         {
-            var velocity = new double[2];
-            var elapsedTime = 0.0;
+            var riverMoving = sampleModel.RiverData.RiverMoving;
+            double velocityX;
+            double velocityY;
+            double elapsedTime;
 
-            // Index 0 feeds x and index 1 feeds y. Elapsed time comes from the same source on both
-            // passes, so the second pass only repeats it.
-            for (var iDir = 0; iDir < 2; iDir++)
+            // Index 0 feeds x and index 1 feeds y. Composite tracks ignore the track reference and
+            // coordinate system, so an unhandled reference does not throw here.
+            if (useCompositeTracks)
             {
-                // Composite tracks ignore the track reference and coordinate system, so an
-                // unhandled reference does not throw here.
-                if (useCompositeTracks)
+                var spatialTrack = riverMoving.PResult.SpatialTrack;
+                velocityX = spatialTrack.VelocityInMs[0];
+                velocityY = spatialTrack.VelocityInMs[1];
+                elapsedTime = spatialTrack.ElapsedTimeInSec;
+            }
+            else
+            {
+                switch (trackReference)
                 {
-                    velocity[iDir] =
-                        sampleModel.RiverData.RiverMoving.PResult.SpatialTrack.VelocityInMs[iDir];
-                    elapsedTime =
-                        sampleModel.RiverData.RiverMoving.PResult.SpatialTrack.ElapsedTimeInSec;
-                }
-                else
-                {
-                    switch (trackReference)
-                    {
-                        case TrackReference.BottomTrack:
-                            // Indexed first by the coordinate system's integer value, then by
-                            // axis.
-                            velocity[iDir] =
-                                sampleModel.RiverData.RiverMoving.BottomVelocity[(int)coordinateSystem, iDir];
-                            elapsedTime =
-                                sampleModel.RiverData.RiverMoving.Duration.TotalSeconds;
-                            break;
-                        case TrackReference.Gga:
-                            velocity[iDir] =
-                                sampleModel.RiverData.RiverMoving.GpsGgaVelocity[iDir];
-                            elapsedTime =
-                                sampleModel.RiverData.RiverMoving.GpsGgaDuration.TotalSeconds;
-                            break;
-                        case TrackReference.Vtg:
-                            velocity[iDir] =
-                                sampleModel.RiverData.RiverMoving.GpsVtgVelocity[iDir];
-                            elapsedTime =
-                                sampleModel.RiverData.RiverMoving.GpsVtgDuration.TotalSeconds;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    case TrackReference.BottomTrack:
+                        // Indexed first by the coordinate system's integer value, then by axis.
+                        velocityX = riverMoving.BottomVelocity[(int)coordinateSystem, 0];
+                        velocityY = riverMoving.BottomVelocity[(int)coordinateSystem, 1];
+                        elapsedTime = riverMoving.Duration.TotalSeconds;
+                        break;
+                    case TrackReference.Gga:
+                        velocityX = riverMoving.GpsGgaVelocity[0];
+                        velocityY = riverMoving.GpsGgaVelocity[1];
+                        elapsedTime = riverMoving.GpsGgaDuration.TotalSeconds;
+                        break;
+                    case TrackReference.Vtg:
+                        velocityX = riverMoving.GpsVtgVelocity[0];
+                        velocityY = riverMoving.GpsVtgVelocity[1];
+                        elapsedTime = riverMoving.GpsVtgDuration.TotalSeconds;
+                        break;
+                    default:
+                        throw new NotImplementedException();
                 }
             }
             // Example: velocities 0.5 and -0.2 over 120 seconds give x = 60 and y = -24.
-            double x = velocity[0] * elapsedTime;
-            double y = velocity[1] * elapsedTime;
+            double x = velocityX * elapsedTime;
+            double y = velocityY * elapsedTime;
             return new XyData(x: x, y: y);
         }
     }
